An asynchronous action waits a fixed 15 seconds for its background form to start and gives its thread a fixed six seconds to stop before aborting it. Neither limit can be changed. An application that wants its caller freed sooner, or whose jobs need longer to wind down, has no way to say so. When startup takes too long, the callback simply gets null, which looks like a job that returned null. Let both limits be set, application-wide and per action, refusing unusable values, and make a startup timeout recognisable. Without any settings, the waiting times stay as they are.

Two waits in this class are governed by numbers written straight into the code. Execute calls WaitOne on _manualResetEvent with TimeSpan.FromSeconds(15), and the stopping code calls thread.Join with TimeSpan.FromSeconds(6) and aborts the thread when that returns false. Both are policy decisions rather than facts about the mechanism, yet nothing outside the class can influence either of them.

The start wait matters most because it blocks whoever calls Execute, as the comment above it says. If that caller is a screen thread, fifteen seconds is a long freeze, and an application may well prefer to give up after three. On a slow machine the opposite holds: a longer wait is better than losing the job. Neither preference can be expressed today.

The stop wait has the reverse trade-off. It runs on a separate thread, so the caller is not held up, but when it runs out the worker is aborted. A job that writes a file or finishes a long query may need more than six seconds to end cleanly. For such a job the abort arrives too early, and the only remedy now is to change the constant for everybody.

There is a second gap in the timeout branch. It calls Return(null), and a null result is also what a callback receives when Func itself returns null. The two mean very different things: in one case the work ran and had nothing to report, in the other it never ran. Once the start limit can be made short, that branch becomes more likely to be reached, so I want the difference to be readable as part of the same feature.

I considered only per-action properties. The action manager creates each action, assigns Func, Return and Owner and then calls Execute, so code that merely queues a job through it has no moment at which to set anything on the action. For that reason I add static DefaultStartTimeout and DefaultStopTimeout beside the instance properties StartTimeout and StopTimeout. An application sets the defaults once at startup, and whoever holds an action can still override it.

Constructor parameters would be the other obvious route. They would have to be passed through the manager as well, and its own methods would need matching parameters before any application could benefit. Properties leave the constructor signature alone, so the existing construction with only a manager keeps compiling and means the same thing. The defaults start at 15 and 6 seconds, so an application that sets nothing gets the same waits as before.

The instance copies its limits from the defaults in the constructor, before the thread object is created. That means a change to a default affects actions created afterwards and leaves existing ones as they are. I prefer this to looking up the default at every wait, because an action then has one definite value that can be read and overridden, and an unrelated change elsewhere cannot shift it halfway through its life.

Values need checking, and I want the failure at the assignment, not later inside a wait. Both waits work in whole milliseconds that must fit an int, so the upper bound is int.MaxValue milliseconds. The lower bound is one millisecond. Zero would make Execute give up unless the form happened to be ready already, and would let the abort follow almost directly on the request to stop. A fraction such as 0.5 milliseconds would be cut down to zero, so it is refused too.

An infinite timeout, which the framework writes as minus one millisecond, falls under the same lower bound and is rejected. That is deliberate. An endless start wait could freeze the caller for good if the event is never set, and an endless join would mean the fallback abort never happens, leaving the stopping thread waiting on a worker that does not end. Someone who wants a very long wait can still ask for hours or days.

For the timeout signal I add StartTimedOut with a private setter. Execute clears it before waiting, so an action that timed out once and is executed again does not carry a stale answer. The timeout branch sets it before the try block, and therefore before Return is called, so a callback that can reach the action already reads the right value. The callback still receives null, because changing that argument could surprise existing callbacks that test for it.

Take a job whose form is not ready for 20 seconds. Under the present code Execute blocks for 15 seconds and then hands null to the callback, with no further trace. With DefaultStartTimeout set to 3 seconds before the action is created, the block lasts 3 seconds, the callback gets null and StartTimedOut is true. With StartTimeout at 30 seconds the wait succeeds after about 20, and StartTimedOut stays false even if Func later returns null.

Now take a worker that needs 10 seconds to end after being told to stop. Today Join gives up after 6 seconds and Abort is called. With StopTimeout at 12 seconds, Join returns true at about the tenth second and the abort is skipped. I read the limit into a local at the start of Terminate, before the stopping thread is created, so the value in force at the call is the one used, even if someone assigns the property a moment later. The comment there that speaks of six seconds has to name the property instead, and the one in Execute likewise.

The defaults are plain static values without a lock. They are meant to be set while the application starts, before actions exist, and the documentation comments say so for both. Adding synchronisation for a setting that is written once would cost more attention than it is worth. Showing StartTimedOut to code that only supplies a callback would probably be a matter for the manager, and that can follow separately if it is wanted.

Tests should pin the initial 15 and 6 seconds, that a new action takes over changed defaults while an existing one keeps its own, and that an override on one action leaves the defaults alone. They should check that zero, minus one millisecond, 0.5 milliseconds and int.MaxValue plus one milliseconds throw ArgumentOutOfRangeException, while exactly one millisecond and exactly int.MaxValue milliseconds are accepted. A timed-out start should yield a null argument with StartTimedOut already true inside the callback, and tests that touch the defaults must restore them afterwards.

@@ -15,6 +15,11 @@
         private TaskScheduler _uiContext;
         private bool _stopped;
 
+        private static TimeSpan _defaultStartTimeout = TimeSpan.FromSeconds(15);
+        private static TimeSpan _defaultStopTimeout = TimeSpan.FromSeconds(6);
+        private TimeSpan _startTimeout;
+        private TimeSpan _stopTimeout;
+
         /// <summary>
         /// Under Mono a form runs no message loop on a thread of its own (see Proc).
         /// </summary>
@@ -47,6 +52,65 @@
 
         public Control Owner { get; set; }
 
+        /// <summary>
+        /// StartTimeout of every action created from now on. Meant to be set once, while the
+        /// application starts.
+        /// </summary>
+        public static TimeSpan DefaultStartTimeout
+        {
+            get { return _defaultStartTimeout; }
+            set { _defaultStartTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// StopTimeout of every action created from now on. Meant to be set once, while the
+        /// application starts.
+        /// </summary>
+        public static TimeSpan DefaultStopTimeout
+        {
+            get { return _defaultStopTimeout; }
+            set { _defaultStopTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long Execute blocks its caller while the form is not ready yet.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long the thread may take to end after Terminate before it is aborted.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set { _stopTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// True when the last Execute gave up after StartTimeout: the callback got null because
+        /// the work never ran, not because the work returned null.
+        /// </summary>
+        public bool StartTimedOut { get; private set; }
+
+        /// <summary>
+        /// The waits count whole milliseconds in an int. Zero and infinite are refused: the one
+        /// leaves no time at all, the other could block for good.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
         private readonly System.Threading.ManualResetEvent _manualResetEvent = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
@@ -55,6 +119,8 @@
         /// </summary>
         public AsynchronousAction(AsynchronousActionManager manager)
         {
+            _startTimeout = _defaultStartTimeout;
+            _stopTimeout = _defaultStopTimeout;
             _isIsRunning = true;
             _manager = manager;
             _thread = new System.Threading.Thread(Proc);
@@ -95,9 +161,10 @@
         public void Execute()
         {
             Busy = true;     
-            // Blocks the caller until the form handle exists; after 15 seconds the callback gets
-            // null instead of the work running.
-            if (_manualResetEvent.WaitOne(TimeSpan.FromSeconds(15)))
+            StartTimedOut = false;
+            // Blocks the caller until the form handle exists; after StartTimeout the callback gets
+            // null instead of the work running, and StartTimedOut is set.
+            if (_manualResetEvent.WaitOne(_startTimeout))
             {
                 // Terminate sets the event as well, so a stopped action returns here without
                 // touching the form.
@@ -109,6 +176,8 @@
             }
             else
             { 
+                // Set before the callback runs, so that it can tell this null from a null result.
+                StartTimedOut = true;
                 try
                 {
                     // Exceptions from the callback are swallowed so that Busy is still cleared.
@@ -128,8 +197,11 @@
         /// </summary>
         public void Terminate()
         {
+            // The limit in force at this call counts, even if StopTimeout is changed afterwards.
+            var stopTimeout = _stopTimeout;
+
             // Stopping runs on a separate thread, so the caller never waits for the join of up to
-            // six seconds.
+            // StopTimeout.
             var stopper = new System.Threading.Thread(new System.Threading.ThreadStart(()=>
             {
                 if (_form != null)
@@ -151,7 +223,7 @@
                     // the form to stop, but I am adding this just to be safe. No problem
                     // using abort because the AsyncronousForm terminates it's self anyway.
                     var thread = _thread;
-                    if (thread != null && !thread.Join(TimeSpan.FromSeconds(6)))
+                    if (thread != null && !thread.Join(stopTimeout))
                     {
                         thread.Abort();
                     }
